The two sorted reads of car-image records, the one that takes only a sort field and the one that also takes a direction, are documented as returning the first N records. There is nowhere to say what N is, so a caller who wants the top few gets every row the command returns, and each row costs a car lookup and a user lookup.

Let callers ask either read for at most a given number of records, in the same order. Zero should give an empty list and a negative number should be refused. Existing calls must behave as they do today.

The summaries on GetFs_CarImgInfoBySorted and GetFs_CarImgInfoBySortedAndOrder both speak of 前N条, the first N records, yet neither signature has an N. One takes a Fs_CarImgInfoFields value, the other takes that plus a SortOrderEnum. The loop in each walks dataTable.Rows to the end, so the caller gets whatever the command returns. The documentation promises a limit that nobody can express.

This is more than a wording slip, because of what each row costs. Inside the loop every DataRow leads to a GetFs_CarInfoById call and a GetFsUserInfoById call before the record is added to the list. A caller who wants only the first few images and trims the list afterwards has already paid for both lookups on every row. Trimming outside gives the right records but saves none of that work, so the limit belongs inside the loop, ahead of the mapping.

I add an overload to each read with an extra int, topCount, and let the present signatures forward to it with int.MaxValue. No list can grow past that number of entries, so the forwarded call never stops early and still maps every row in the order the table holds them. The one-argument and two-argument forms therefore keep their results, and I reword their summaries to say 全部, since they return all the rows they receive. The 前N条 wording moves to the overloads, where it becomes true.

The other route would be to pass the limit to the command as another SqlParameter, which would also cut the rows sent back. I leave that alone. The commands are named GetFs_CarImgInfoBySorted and GetFs_CarImgInfoBySortedAndOrder, and they probably accept only the parameters sent today, so an extra one would fail until the database side changed as well. Stopping in the loop needs no such step. The price is that the whole sorted table is still read; what goes away is the pair of lookups for each row beyond the limit.

Suppose the sorted command returns 50 rows and the caller wants five. With the present loop all 50 are mapped, which means 100 related-object calls, and the caller throws 45 records away. With topCount at 5, the loop maps five rows, makes ten of those calls, and breaks when it reaches the sixth row because the list already holds five. If the command returns only three rows, the loop ends by itself and the list has three entries, so the number is a maximum and not a promise.

The position of the check matters. I put it first in the loop body, comparing listFs_CarImgInfo.Count with topCount before a new Fs_CarImgInfo is built. Checking after the Add instead would let one record through when topCount is 0. With the check first, 0 breaks on the first row, makes no car or user call, and returns an empty list, which is the natural reading of asking for nothing.

A negative number has no sensible meaning here. Left to the comparison alone, -1 would behave just like 0, and someone who passes -1 hoping for no limit would get an empty list with no hint why. So both overloads throw ArgumentOutOfRangeException naming topCount, and they do it before any parameter is built or any command runs. The older signatures can never trigger this, because int.MaxValue always passes.

The limit is only meaningful if the first rows are the right ones. Both loops add records in the order of dataTable.Rows, and the comment in the directional read already relies on that to keep the requested order, so stopping early keeps the leading rows of that order. One side effect is worth knowing: rows past the limit are not mapped at all, so a row there whose values would make the mapping fail goes unnoticed by a limited read, while an unlimited read still meets it. I find that acceptable for a call that asked only for the leading rows.

The comment at the top of the class says every read maps each DataRow and fills its related objects. That stops being fully true for a limited read, so I add a sentence on the exception there. As for reach, the factory creates this class directly, but callers probably hold it through IFs_CarImgInfoService. The new overloads are usable on the concrete class at once; callers that go through the interface need it to declare them too, which is a separate step.

A test should pin a limit below, equal to and above the number of rows, checking both the count and that the ids match the start of the unlimited result. It should cover 0 giving an empty list and -1 throwing, on both reads. It should also compare the old signatures with their overloads at int.MaxValue, and run the directional read in each direction, since a limit that ignored the direction would return the wrong end of the list.

@@ -3,6 +3,8 @@
  * using GetScalar for inserts, ExecuteCommand for updates and deletes, and GetTable for reads.
  * Every read maps each DataRow's columns into a Fs_CarImgInfo, then fills its Fs_Car and Fs_Fs
  * members by calling Fs_CarInfoService and FsUserInfoService with the row's two foreign-key ids.
+ * The two sorted reads also accept a maximum record count; rows past that count are neither mapped
+ * nor looked up.
  * The class holds no fields, so each method builds its own parameters and helper services and no
  * call order between methods is required.
  */
@@ -295,11 +297,28 @@
 		}
 
 		/// <summary>
-		///  获取指定字段排序的前N条Fs_CarImgInfo信息
+		///  获取指定字段排序的全部Fs_CarImgInfo信息
 		/// </summary>
 		/// <param name="fs_CarImgInfoFields">排序字段</param>
 		public IList<Fs_CarImgInfo> GetFs_CarImgInfoBySorted(Fs_CarImgInfoFields fs_CarImgInfoFields)
 		{
+			// int.MaxValue can never be exceeded by a list, so every row the command returns is
+			// kept.
+			return GetFs_CarImgInfoBySorted(fs_CarImgInfoFields, int.MaxValue);
+		}
+		/// <summary>
+		///  获取指定字段排序的前N条Fs_CarImgInfo信息
+		/// </summary>
+		/// <param name="fs_CarImgInfoFields">排序字段</param>
+		/// <param name="topCount">最多返回多少条记录,0返回空列表,不能为负数</param>
+		public IList<Fs_CarImgInfo> GetFs_CarImgInfoBySorted(Fs_CarImgInfoFields fs_CarImgInfoFields, int topCount)
+		{
+			// Refused before the command runs, because a negative limit would otherwise look like
+			// an empty table.
+			if (topCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("topCount");
+			}
 			string strSql = "GetFs_CarImgInfoBySorted";
 			// The enum is sent as its member name text, not its numeric value, so the command must
 			// recognise those names as sortable columns.
@@ -310,23 +329,43 @@
 			FsUserInfoService fsUserInfo = new FsUserInfoService();
 			foreach (DataRow dataRow in dataTable.Rows)
 			{
-				Fs_CarImgInfo fs_CarImgInfo = new Fs_CarImgInfo();
-				fs_CarImgInfo.Fs_Car = fs_CarInfo.GetFs_CarInfoById((int)dataRow["Fs_Car"]);
-				fs_CarImgInfo.Fs_Fs = fsUserInfo.GetFsUserInfoById((int)dataRow["Fs_Fs"]);
-				fs_CarImgInfo.Id=(int)dataRow["id"];
-				fs_CarImgInfo.ImgUrl=(string)dataRow["imgUrl"];
-				fs_CarImgInfo.Intro=(string)dataRow["intro"];
-				listFs_CarImgInfo.Add(fs_CarImgInfo);
-			}
-			return listFs_CarImgInfo;
+				// Checked before the mapping, so rows past the limit cost no car or user lookups.
+				if (listFs_CarImgInfo.Count >= topCount)
+				{
+					break;
+				}
+				Fs_CarImgInfo fs_CarImgInfo = new Fs_CarImgInfo();
+				fs_CarImgInfo.Fs_Car = fs_CarInfo.GetFs_CarInfoById((int)dataRow["Fs_Car"]);
+				fs_CarImgInfo.Fs_Fs = fsUserInfo.GetFsUserInfoById((int)dataRow["Fs_Fs"]);
+				fs_CarImgInfo.Id=(int)dataRow["id"];
+				fs_CarImgInfo.ImgUrl=(string)dataRow["imgUrl"];
+				fs_CarImgInfo.Intro=(string)dataRow["intro"];
+				listFs_CarImgInfo.Add(fs_CarImgInfo);
+			}
+			return listFs_CarImgInfo;
+		}
+		///<summary>
+		///获取指定字段排序(顺序或者倒序)的全部Fs_CarImgInfo信息
+		///</summary>
+		///<param name="fs_CarImgInfoFields">排序字段</param>
+		///<param name="sortOrderEnum">排序方向</param>
+		public IList<Fs_CarImgInfo> GetFs_CarImgInfoBySortedAndOrder(Fs_CarImgInfoFields fs_CarImgInfoFields, SortOrderEnum sortOrderEnum)
+		{
+			// As in the read without a direction, int.MaxValue stands for no limit.
+			return GetFs_CarImgInfoBySortedAndOrder(fs_CarImgInfoFields, sortOrderEnum, int.MaxValue);
 		}
 		///<summary>
 		///获取指定字段排序(顺序或者倒序)的前N条Fs_CarImgInfo信息
 		///</summary>
 		///<param name="fs_CarImgInfoFields">排序字段</param>
 		///<param name="sortOrderEnum">排序方向</param>
-		public IList<Fs_CarImgInfo> GetFs_CarImgInfoBySortedAndOrder(Fs_CarImgInfoFields fs_CarImgInfoFields, SortOrderEnum sortOrderEnum)
-		{
+		///<param name="topCount">最多返回多少条记录,0返回空列表,不能为负数</param>
+		public IList<Fs_CarImgInfo> GetFs_CarImgInfoBySortedAndOrder(Fs_CarImgInfoFields fs_CarImgInfoFields, SortOrderEnum sortOrderEnum, int topCount)
+		{
+			if (topCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("topCount");
+			}
 			string strSql = "GetFs_CarImgInfoBySortedAndOrder";
 			// Both the field and the direction are sent as enum member names. The row mapping that
 			// follows is identical to the other list reads.
@@ -338,9 +377,14 @@
 			Fs_CarInfoService fs_CarInfo = new Fs_CarInfoService();
 			FsUserInfoService fsUserInfo = new FsUserInfoService();
 			// Rows are added in the order the command returns them, so the requested sort order is
-			// kept in the list.
-			foreach (DataRow dataRow in dataTable.Rows)
-			{
+			// kept in the list. Stopping at topCount therefore keeps the leading rows of that
+			// order.
+			foreach (DataRow dataRow in dataTable.Rows)
+			{
+				if (listFs_CarImgInfo.Count >= topCount)
+				{
+					break;
+				}
 				Fs_CarImgInfo fs_CarImgInfo = new Fs_CarImgInfo();
 				fs_CarImgInfo.Fs_Car = fs_CarInfo.GetFs_CarInfoById((int)dataRow["Fs_Car"]);
 				fs_CarImgInfo.Fs_Fs = fsUserInfo.GetFsUserInfoById((int)dataRow["Fs_Fs"]);
